A diagram's view settings get their starting values only when the object is created. Once someone has changed the grid, cell size, gallery, rulers or snapping, nothing public puts them back in one step. Callers need a way to return an existing diagram to the standard view, snapping off included, without touching its theme or whether the page may be edited. New diagrams must start exactly as now.

Today the starting view is written down in one place, InitializeObject: grid, gallery and both rulers on, and 20 for each grid cell dimension. That method is protected and runs from the constructors, so outside code holding a diagram cannot call it. To bring back the standard view, a caller has to assign each property itself and repeat the value 20, and that copy drifts as soon as a default changes here.

Making InitializeObject public is the obvious shortcut, but it does the wrong job on an object that has been in use. It never assigns the snap flags, because on a fresh instance they are already false, so a diagram with IsSnapItemEnabled set to true would keep snapping. It also sets PageEditeable to true, which would unlock a page that someone had deliberately made read-only. I therefore move the view defaults into a public ResetViewSettings, have InitializeObject call it, and leave PageEditeable behind as a creation-time default. The values then still live in one place only.

Take a diagram with GridCellWidth 50, GridCellHeight 5, HorizontalRuler false, IsSnapItemEnabled true and PageEditeable false. Running the present InitializeObject body on it gives 20, 20 and true for the first three, but leaves IsSnapItemEnabled true and turns PageEditeable to true. ResetViewSettings gives the same 20, 20 and true, sets IsSnapItemEnabled to false and leaves PageEditeable false. For a new diagram the outcome is what it is now: PageEditeable is assigned first, the other six assignments follow in their present order, and the two extra ones write false over false.

The method is virtual because subclasses exist that have defaults of their own: OldGraphicObject overrides InitializeObject and calls the base. If such an override sets any of these view values differently, a reset would give the base values instead, and that class should then override ResetViewSettings too. Whether OldGraphicObject needs this still has to be checked. Since the method also runs during construction, an override of it is under the same limit as InitializeObject: it must not rely on fields that a subclass constructor sets. The comments need to say so, and the sentence about the snap flags keeping their default has to give way, as they are now assigned. No persistent property is introduced, so what is stored stays the same. The reset only assigns properties, so saving the diagram afterwards remains the caller's business.

A test should change all eight view settings, set PageEditeable to false and Theme to some text, call the reset, and check that the eight are back at their defaults while the other two are untouched. A second one should pin a newly created diagram: PageEditeable true, both cell sizes 20, both snap flags false and Theme null.

@@ -18,17 +18,13 @@
         /// <summary>
         /// This runs from the base constructors, before any derived constructor body, so an
         /// override must call base and must not depend on fields that a subclass constructor sets.
-        /// The snap flags keep their default of false, and Theme stays null.
+        /// The view defaults come from ResetViewSettings, so an override of that method also runs
+        /// during construction. Theme stays null.
         /// </summary>
         protected virtual void InitializeObject()
         {
             PageEditeable = true;
-            IsGridEnabled = true;
-            IsGalleryEnabled = true;
-            VerticalRuler = true;
-            HorizontalRuler = true;
-            GridCellHeight = 20;
-            GridCellWidth = 20;
+            ResetViewSettings();
         }
 
         /// <summary>
@@ -148,6 +144,25 @@
         private bool _IsSnapItemEnabled;
 
         /// <summary>
+        /// Puts the grid, gallery, ruler and snap settings back to the values a new diagram starts
+        /// with. PageEditeable and Theme are left alone, because they are not part of the view.
+        /// A subclass with other view defaults overrides this method. InitializeObject calls it
+        /// too, so an override must not depend on fields that a subclass constructor sets.
+        /// The caller saves the diagram afterwards if the reset is to be kept.
+        /// </summary>
+        public virtual void ResetViewSettings()
+        {
+            IsGridEnabled = true;
+            IsGalleryEnabled = true;
+            VerticalRuler = true;
+            HorizontalRuler = true;
+            GridCellHeight = 20;
+            GridCellWidth = 20;
+            IsSnapGridEnabled = false;
+            IsSnapItemEnabled = false;
+        }
+
+        /// <summary>
         /// Unlimited size maps the property to a text column with no length cap, so long strings
         /// are not cut off.
         /// </summary>
